Dropping a dragged row onto a grid row that has no list item behind it does not move the employee. This can happen in the same grid or in the other grid. The list edit fails, an error message box appears and the row stays where it was. In both cases the employee should go to the end of the target list, just as it does when dropped on empty grid space.

The release handler already refuses to start a drop when the dragged record, `moving`, has a negative DataItemIndex. Its own comment says such a value marks a record with no list item behind it. The target record gets no such check. In DragDropSameGrid the target `moved` is only checked for null and compared with `moving`. The code then compares `moving.DataRecord.Index` with `moved.DataRecord.Index` and inserts at `moved.DataRecord.Index` or one past it.

DragDifferentGrids has the same gap. It treats a null `dropTarget` as "goes at end". Any other target goes straight to `grid2list.Insert(dropTarget.DataRecord.DataItemIndex, ...)`. A negative DataItemIndex there makes the BindingList throw. The catch block in the release handler shows the message and the drop is lost.

Take the list A,B,C,D and drag C (DataItemIndex 2) onto a record whose DataItemIndex is -1. Its Index is probably -1 as well. The moving-up branch runs because 2 > -1. It calls `list.Insert(-1, C)`, which throws before anything changes, so the user sees an error and the list stays A,B,C,D. With the new check the item is taken out at 2 and appended, giving A,B,D,C.

In the other grid, dropping onto such a row while grid2 holds X,Y now gives X,Y,item, the same as dropping on empty space below the records. Today it raises an error.

For the cross-grid case I only widen the existing end-of-list condition. Then both "no row" and "row without a list item" take the branch that inserts at `grid2list.Count` and removes from the source. That keeps the insert-then-remove order the method already uses.

The same-grid case needs its own early branch before the direction comparison. Neither existing branch can place an item at the end when the target index is meaningless. I thought about clamping the negative target to 0 instead, but that would move the row to the top, which no user aims for when dropping on a non-data row. The end of the list matches what the other grid does.

In that branch I read the Employee and its DataItemIndex before touching the list, because the presenter's record may not stay valid after the list changes. Then I call RemoveAt followed by Add. Removing first means the index I read is still correct. The branch ends like the normal path: it reassigns `grid.DataSource` and calls UpdateLayout before returning. The release handler's finally block still resets isDragging and the other state, so nothing extra is needed there. The local variable gets a name distinct from the `movingIndex` declared later, for clarity. The method summary claims it always inserts at the target row, so it needs a sentence for the new case.

A test should pin down a few cases. A same-grid drop onto a record with DataItemIndex -1 should move the item to the last position. A cross-grid drop onto such a record should append it to the target and remove it from the source. Ordinary drops onto real rows, in both directions, should behave as before.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Reorders one list by inserting the dragged item at the target row and then removing its
         /// old entry; the side of the target it lands on depends on the direction of the move.
+        /// A target row with no list item behind it sends the dragged item to the end of the list.
         /// </summary>
         private void DragDropSameGrid(XamDataGrid grid, DependencyObject source, DataRecordPresenter moved)
         {
@@ -92,6 +93,19 @@
             if ((moved == null) || (moving == null))
             {
                 isDragging = false;
+                return;
+            }
+
+            // A target row with no list item behind it (negative DataItemIndex) has no position
+            // to insert at, so the dragged item is moved to the end of the list instead.
+            if (moved.DataRecord.DataItemIndex < 0)
+            {
+                Employee item = moving.DataRecord.DataItem as Employee;
+                int fromIndex = moving.DataRecord.DataItemIndex;
+                list.RemoveAt(fromIndex);
+                list.Add(item);
+                grid.DataSource = list;
+                UpdateLayout();
                 return;
             }
 
@@ -156,8 +170,9 @@
                 if ((source == null) || (moving == null))
                     return;
 
-                //dropped where there are no records, goes at end.
-                if (dropTarget == null)
+                // Dropped where there are no records, or on a row with no list item behind it
+                // (negative DataItemIndex), goes at end.
+                if ((dropTarget == null) || (dropTarget.DataRecord.DataItemIndex < 0))
                 {
                     grid2list.Insert(grid2list.Count, moving.DataRecord.DataItem as Employee);
                     grid1list.RemoveAt(moving.DataRecord.DataItemIndex);
